When a user loads a DXF for the custom profile category and the file has import errors or contains no contour, the control says nothing. The outline already held for display is thrown away, although the loaded geometry is kept, so screen and data disagree.

The control should tell the user in French, inside the picture area, why the chosen file gave no outline, and name the file. This includes a contour with no height or width. A file rejected for errors or for lack of contours must leave the current outline alone. The message must disappear once it no longer applies.

The handler buttonX1_Click empties _sections before it knows anything about the chosen file. It then reads the file and goes on only if HasError(CadImportErrorLevel.Error) is false and RunContourAnalysis returns a non-empty list. Neither condition has an else branch, so a rejected file ends the handler with no word to the user. Only an exception is reported, through MessageBox.Show.

The early _sections.Clear() does a second kind of harm. It discards the sections of the outline that was loaded before, while _geometries is untouched on the rejected paths. The outline is probably painted from _sections, so it vanishes at the next repaint although the control still holds its geometry. A user who picks the wrong file sees a blank area and may think the earlier profile is lost.

Take an outline already loaded and a file profil.dxf with an error-level import problem. Under the present lines _sections becomes empty, _geometries keeps the old paths, and no text appears. Under the new lines the handler shows "Erreur d'import : profil.dxf" and returns, and both _sections and _geometries keep what they had. A readable file without any contour takes the same route with "Aucun contour trouvé : profil.dxf".

There is a third silent case. The list can be non-empty and still describe a flat shape, for example a single straight segment with a length of 300 and a width of 0. SetGeometries stores such paths, clears _sections, and then skips everything that depends on its test that Length and Width are both above 0.0. After the call I therefore check whether _sections is still empty, and show "Contour sans surface : profil.dxf" if it is. Here the previous outline really is replaced, because SetGeometries has already stored the new paths. I leave that as it is, since changing what SetGeometries accepts would affect other code that calls it.

For the display I prefer a strip inside the control to another message box. A message box suits the exception case, which already uses one, but a rejected file is an ordinary outcome: the user will probably just choose another file. A strip stays readable while the user looks at the profile and needs no extra click. Drawing the text in the control's own paint code is the other possibility, but pictureBoxProfil can hold a stock image that would cover it. A label above the picture box avoids that.

The position of the label in groupPanel1.Controls matters. I add it after buttonX1 and before pictureBoxProfil. WinForms docks children from the back of the z-order to the front, so the picture box fills the panel first and the label is then docked over its bottom edge. The picture box keeps its size, which is important because the kept outline was probably scaled to that size. The button stays in front of the label, and at the designed size it sits at the top right, well away from the strip.

The strip is 45 pixels high and opaque, with the system's Info colours, so the text stays legible over an outline. The cost is that it hides the lowest part of a kept outline while the message is up. I accept that because the message is temporary. The designed width is only 150 pixels, so each message starts with the reason and ends with the file name. With AutoEllipsis, a long name is cut off at its end and the reason survives. UseMnemonic is false because a file name may contain an ampersand, which the label would otherwise treat as a shortcut marker.

The message has to go away at the right moments, and there are three. The handler hides it as soon as it starts on a newly chosen file, so an old reason never stands beside a new exception box. SetGeometries hides it whenever it accepts paths, which covers a form that supplies an outline itself after a failed load. UpdateCustomMode hides it together with the geometry it discards, so a message about a custom DXF does not stay over another category's picture. All of them go through one small method, ShowImportMessage, where null means hidden.

The catch block also stops clearing _sections. If reading the file throws, the earlier outline now stays, just as it does for a rejected file, and the exception is still shown as before. SetGeometries empties the list itself once it has taken new paths, so the handler does not need to do it beforehand. If the rest of SetGeometries throws while it is filling the list, a partial outline could probably remain. I consider that unlikely enough not to justify wiping a good outline on every read failure.

With the checks turned into early returns, the main path becomes flat. The test of dxfFile against null goes away, because a constructor call never yields null. The tolerance of 0.1, the name "P21" and updateOrigin: true are passed exactly as today. For the name in the message I use SafeFileName from the dialog, which gives the file name without its folder. That keeps the text short and avoids the name Path, which the geometry types also use.

I declare the label as System.Windows.Forms.Label in full. Several drawing and CAD namespaces are imported, and one of them could have its own Label. The field and the helper are private. FormProfile and formPart each hold this control as an internal field, and nothing changes in the members they can reach.

A test should load a valid outline and then a file with import errors, and check that the sections and the geometry are unchanged and that the text names the file. The same check applies to a file without contours. A flat contour should give its own message. Further checks should confirm that a category change through UpdateCustomMode and a successful SetGeometries each hide the strip, and that pictureBoxProfil has the same size with the strip shown and hidden.

@@ -54,6 +54,8 @@
 
 	private ButtonX buttonX1;
 
+	private System.Windows.Forms.Label labelImport;
+
 	[Browsable(true)]
 	[Category("Custom Properties")]
 	[Description("Catégorie de profil.")]
@@ -183,6 +185,8 @@
 		{
 			_geometries.Clear();
 			_geometries.AddRange(geometries);
+			// A message about an earlier rejected file no longer applies to these paths.
+			ShowImportMessage(null);
 			_geometries.UpdateBoundingBox();
 			_sections.Clear();
 			if (_geometries.Length > 0.0 && _geometries.Width > 0.0)
@@ -301,11 +305,12 @@
 	}
 
 	/// <summary>
-	/// Every category change discards loaded geometry and sections, so no outline carries over to
-	/// another category.
+	/// Every category change discards loaded geometry, sections and any import message, so nothing
+	/// carries over to another category.
 	/// </summary>
 	private void UpdateCustomMode()
 	{
+		ShowImportMessage(null);
 		buttonX1.Visible = _category == Profile_Category.Custom;
 		_sections.Clear();
 		_geometries.Clear();
@@ -323,33 +328,48 @@
 		}
 		try
 		{
-			_sections.Clear();
+			ShowImportMessage(null);
 			DxfFile dxfFile = new DxfFile(openFileDialog.FileName);
-			if (dxfFile != null)
-			{
-				dxfFile.Read();
-				// Files with error-level import problems are dropped silently; sections were
-				// already cleared above.
-				if (!((CadImportFile)dxfFile).HasError(CadImportErrorLevel.Error))
-				{
-					DxfPart dxfPart = new DxfPart(dxfFile, 0.1);
-					Custom_Profile custom_Profile = new Custom_Profile();
-					((Profile)custom_Profile).Name = "P21";
-					List<Path3D> list = dxfPart.RunContourAnalysis(custom_Profile);
-					if (list != null && list.Count > 0)
-					{
-						// updateOrigin re-orients and re-centres the imported outline before it is
-						// scaled for display.
-						SetGeometries(list, updateOrigin: true);
-					}
-				}
+			dxfFile.Read();
+			// A rejected file leaves the current sections and geometries in place, so the outline
+			// on screen still matches the stored paths.
+			if (((CadImportFile)dxfFile).HasError(CadImportErrorLevel.Error))
+			{
+				ShowImportMessage("Erreur d'import : " + openFileDialog.SafeFileName);
+				return;
+			}
+			DxfPart dxfPart = new DxfPart(dxfFile, 0.1);
+			Custom_Profile custom_Profile = new Custom_Profile();
+			((Profile)custom_Profile).Name = "P21";
+			List<Path3D> list = dxfPart.RunContourAnalysis(custom_Profile);
+			if (list == null || list.Count == 0)
+			{
+				ShowImportMessage("Aucun contour trouvé : " + openFileDialog.SafeFileName);
+				return;
+			}
+			// updateOrigin re-orients and re-centres the imported outline before it is scaled for
+			// display.
+			SetGeometries(list, updateOrigin: true);
+			// A contour without length or width is stored but gives no section to draw.
+			if (_sections.Count == 0)
+			{
+				ShowImportMessage("Contour sans surface : " + openFileDialog.SafeFileName);
 			}
 		}
 		catch (Exception exception)
 		{
-			_sections.Clear();
 			MessageBox.Show(exception);
 		}
+	}
+
+	/// <summary>
+	/// Shows why a DXF file gave no outline, in a strip over the bottom of the picture area. Null
+	/// hides the strip.
+	/// </summary>
+	private void ShowImportMessage(string message)
+	{
+		labelImport.Text = message ?? string.Empty;
+		labelImport.Visible = !string.IsNullOrEmpty(message);
 	}
 
 	/// <summary>
@@ -481,6 +501,7 @@
 		groupPanel1 = new GroupPanel();
 		buttonX1 = new ButtonX();
 		pictureBoxProfil = new PictureBox();
+		labelImport = new System.Windows.Forms.Label();
 		groupPanel1.SuspendLayout();
 		((ISupportInitialize)pictureBoxProfil).BeginInit();
 		SuspendLayout();
@@ -488,6 +509,8 @@
 		groupPanel1.CanvasColor = SystemColors.ControlDark;
 		groupPanel1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
 		groupPanel1.Controls.Add(buttonX1);
+		// Added before the picture box, the label docks over it and does not shrink it.
+		groupPanel1.Controls.Add(labelImport);
 		groupPanel1.Controls.Add(pictureBoxProfil);
 		groupPanel1.DisabledBackColor = Color.Empty;
 		groupPanel1.Dock = DockStyle.Fill;
@@ -529,6 +552,17 @@
 		buttonX1.TabIndex = 1;
 		buttonX1.Visible = false;
 		buttonX1.Click += buttonX1_Click;
+		labelImport.AutoEllipsis = true;
+		labelImport.BackColor = SystemColors.Info;
+		labelImport.Dock = DockStyle.Bottom;
+		labelImport.ForeColor = SystemColors.InfoText;
+		labelImport.Location = new Point(5, 224);
+		labelImport.Name = "labelImport";
+		labelImport.Size = new Size(150, 45);
+		labelImport.TabIndex = 2;
+		labelImport.TextAlign = ContentAlignment.MiddleCenter;
+		labelImport.UseMnemonic = false;
+		labelImport.Visible = false;
 		pictureBoxProfil.BackColor = Color.Transparent;
 		pictureBoxProfil.Dock = DockStyle.Fill;
 		pictureBoxProfil.Location = new Point(5, 5);
